The column display used for name lists spells out the writing of a name and the gap after it twice, once for the single-line layout and once for the multi-line one. Each copy works character by character with its own counter. The gap should be stated in one place so the two layouts cannot drift apart. The printed output must stay exactly as it is today.

Both layouts in DisplayNames do the same job per name: copy a run of characters out of chars into sb, then write two blanks. The single-line layout does it with a pos <= end loop and a for loop over brk. The multi-line layout does it with a countdown of brk from width, then reuses brk for the blanks. The gap of two is therefore written twice, and anyone who changes one has to notice the other. The reuse of brk as both a copy counter and a blank counter also makes the inner loop harder to read than the work deserves.

I want one local function, AppendCell, that takes a start index and a count, appends that slice of chars and follows it with two blanks. StringBuilder already has overloads for a slice of a char array and for a repeated character, so no loop is needed. A local function fits because LegacyTrim is already one in this method and works on the same sb. I considered merging the two layouts into one loop, but they differ on purpose: one writes from pos to end with the surrounding blanks skipped, while the other writes the full width so that columns line up. Only the writing itself is shared.

The case that needs care is an all-blank row in the single-line layout. The loop that skips leading blanks stops only at a non-blank character, so such a row can carry pos past end. Today the copy loop then does nothing and just the two blanks are written. Passing end - pos + 1 straight through would give a negative count, and StringBuilder.Append throws on that. So the count is zero whenever pos is beyond end. With pos 9 and end 3, the present loop copies nothing; the bare subtraction would give -5, and the guarded count gives 0, followed by the same two blanks.

For an ordinary name, take a row holding ABS padded to width 4 at index 0. In the single-line layout pos is 0 and end is 2, so the present loop appends three characters and then two blanks; AppendCell(0, 3) appends the same five. In the multi-line layout the countdown appends all four characters plus two blanks, and AppendCell(dst, width) with dst 0 and width 4 gives the same six. The step of dst by stride stays as it is, and so does the trimming at the end of each line.

The name-listing command calls DisplayNames with its list and patterns, and that call needs no change because the signatures are untouched. A test should pin the exact text of a short list that fits on one line and of a longer list that wraps with names of unequal length, checking the two-blank gap in both. A blank row between two names on a single line is worth a case as well, since that is where a careless count would start to throw.

@@ -521,13 +521,8 @@
                     while (chars[pos] == ' ')
                         ++pos;
 
-                    // write characters
-                    while (pos <= end)
-                        sb.Append(chars[pos++]);
-
-                    // second level indentation
-                    for (int brk = 0; brk < 2; ++brk)
-                        sb.Append(' ');
+                    // A blank row can leave pos past end; then only the separator is written.
+                    AppendCell(pos, pos <= end ? end - pos + 1 : 0);
 
                     src += width;
                 }
@@ -545,16 +540,7 @@
 
                     for (int col = 0; col < cols; ++col)
                     {
-                        int pos = dst;
-                        int brk = width;
-
-                        while (--brk >= 0)
-                            sb.Append(chars[pos++]);
-
-                        // second level indentation
-                        for (brk = 0; brk < 2; ++brk)
-                            sb.Append(' ');
-
+                        AppendCell(dst, width);
                         dst += stride;
                     }
 
@@ -580,6 +566,14 @@
             if (sb.Length > 0)
             {
                 Apl.OnOutput(sb.ToString());
+            }
+
+            // Writes count characters of the matrix from start, then the two blanks that separate
+            // names. The column arithmetic above allows for them as width + 2.
+            void AppendCell(int start, int count)
+            {
+                sb.Append(chars, start, count);
+                sb.Append(' ', 2);
             }
 
             void LegacyTrim()
